The player selector tests check the search only in the default group. They check the group dropdown only by choosing group 5 once. Nothing pins down how the two work together. Nothing pins down what the list shows for a group that has no players, such as group 6, or that an empty group is restored in the next run. Ungranted groups are checked through the data classes but not in the dropdown the teacher sees. Wanted: cases for searching within a chosen group, for an empty group, and for the dropdown's options with an ungranted group saved. These would catch a regression where the list ignores the group or the search.

The selector's list depends on two inputs at once: the group chosen in Canvas/PlayerGroupList/groupsDropdown and the term typed into Canvas/PlayerSearchField/inputField. The existing search test ends by typing "b" and clicking Canvas/PlayerList/Bertta, which checks that a search match can be chosen. Judging by the sequence, that whole test runs in the default group, where all three players are listed. The group test chooses index 1 and checks that only Bertta is listed. It then starts a new run and checks that group 5 comes back. No case combines a group with a search term. So a selector that filtered the search against the default group's players instead of the chosen group's would pass every test.

The data behind the selector has the same gap. MakeUserData saves group 6 as "Class 6" with no players. Its summary says only that group 5 holds Bertta, so the emptiness of group 6 is never stated or used. An empty group is a real edge for the list. The list has to empty without looking like a failed search, and an empty group has to be restorable as the current group in the next run. The group rights test checks which groups load and their order, -1, -2, 5, 6. It does not check what those groups contain once loaded.

I want one coherent set of cases around the chosen group. The first covers searching within a group. The second covers choosing a group with no players and restoring it. The third covers the dropdown's options when an ungranted group exists on file. The fourth sharpens the rights test with the membership of groups 5 and 6. No existing check is loosened.

Several of these cases read the dropdown repeatedly. The group test already spells out Find("Canvas/PlayerGroupList/groupsDropdown").GetComponent<TMP_Dropdown>() twice, once into a local and once inline at the end. I add two small helpers next to ListedPlayers. GroupsDropdown returns the component, and GroupOptions returns the option texts through options.ConvertAll(o => o.text), the same call the group test uses today. I switch the group test to the helpers so every group case reads the dropdown the same way. The assertions themselves are unchanged: the same three option texts, value 0 before choosing, value 1 after the restart. I considered leaving the group test alone and adding helpers only for the new cases. That would leave two ways of reaching the same object in neighbouring tests, which is worse than a small, behaviour-neutral tidy.

The search-within-group case starts signed in as "teacher", as the group test does, since the dropdown cases there use that account. It chooses index 1, "Class 5", and types "an". In the default group "an" gives Anna and Antti. In Class 5, whose only player is Bertta, the list should be empty and the exclamation mark shown. PlayerSelector.UpdateSearchTerm("ANN", true) should then count 0 instead of the 1 it counts in the default group. Typing "tt" matches both Antti and Bertta by name, but only Bertta belongs to group 5. The list should therefore be exactly Bertta, with no exclamation mark. Clicking Canvas/PlayerList/Bertta should make her PlayerHandler.CurrentPlayer. Choosing index 0 again with "tt" still in the field should list Antti and Bertta. This states that the term keeps applying when the group changes.

With the term "an", the default group lists Anna and Antti, and UpdateSearchTerm("ANN", true) gives 1. After choosing Class 5, the same term should give an empty list, and the same call should give 0. The current tests do not distinguish these two results. The new case does.

The typing command replaces the field's text instead of appending to it. I infer this from the existing search test: after the cleaned "an" is already in the field, typing "an" lists Anna and Antti, which "anan" would not. Each "type" in the new case therefore stands alone.

The empty-group case chooses index 2. It checks through the helpers that the selected option reads "Class 6", that ListedPlayers is empty, and that the exclamation mark is not shown. An empty group is not a failed search, and no term has been typed. It then calls Start("teacher") again. The group test shows that a second Start reads back the saved group choice and lands on the selector's list. So the current group's groupID should be 6, the dropdown value 2, and the list still empty. Choosing index 0 should list Anna, Antti and Bertta. A third run should then restore -1 and dropdown index 0, which shows that leaving the empty group is saved as well as entering it.

On the assertion types: CurrentGroup.groupID is compared against int literals such as 5 in the existing test. Assert.Equal infers long there, so 6 and -1 compile the same way.

The dropdown-options case saves PlayerGroup(7, "Not granted") after MakeUserData and starts a new run, so group 7 is on file when the selector builds its options. The options should still be exactly "All players", "Class 5", "Class 6". Group 7 should be left out for lack of rights, and the archived group left out as it is today. The rights test already shows that LoadPlayerGroup(7) returns null and that GetAllPlayerGroups leaves 7 out. This case checks the same rule where the teacher meets it. I place it directly after the group test, since it reads the same dropdown right after a restart.

In the rights test, after the group order assertion, I add two checks. LoadPlayerGroup(5).playerIDs should equal { -3 }, and LoadPlayerGroup(6).playerIDs should be empty. playerIDs is enumerable, since the same test wraps it in a SortedSet, so the collection overloads of Assert.Equal and Assert.Empty apply. A single-element comparison does not depend on set order.

I also extend the MakeUserData summary to say that group 6 holds nobody. The empty-group case relies on that, and the comment should not leave it implicit. The fixture itself stays as it is. Adding a player to group 6 would break the empty-group case, and changing the rights would shift the dropdown indexes that the group test uses.

The list order in the expectations follows the child order that ListedPlayers reads. Anna and Antti appear in that order in the existing assertions, and MakeUserData saves Bertta after them, so I expect Antti before Bertta for "tt". If the selector ordered differently, the existing "Anna", "Antti" assertion would already show it.

Nothing outside the test class changes. Every new call except Assert.DoesNotContain is one the file already makes in the same way: Run with "scene", "type", "click" and "choose", plus Find, Shown, ListedPlayers, UpdateSearchTerm, PlayerHandler.CurrentPlayer, UserHandler.Instance.CurrentUser.CurrentGroup, LoadPlayerGroup, PlayerGroup.SaveToFile and the dropdown's options and value. No import is needed, since TMPro is already imported for TMP_Dropdown.

@@ -38,8 +38,8 @@
 			StartHost(new HostOptions { Edition = "KirjaintenAanne", Account = account, Password = "secret" });
 		}
 
-		/// <summary>Players Anna, Antti and Bertta in the default group; group 5 holds Bertta, and
-		/// the user has rights to the default, archived, 5 and 6 groups.</summary>
+		/// <summary>Players Anna, Antti and Bertta in the default group; group 5 holds Bertta, group 6
+		/// holds nobody, and the user has rights to the default, archived, 5 and 6 groups.</summary>
 		private static User MakeUserData()
 		{
 			// Reads the user the host just started with, so this needs a prior Start.
@@ -73,6 +73,19 @@
 			return names;
 		}
 
+		/// <summary>The selector's group dropdown, whose option indexes follow the order of
+		/// GroupOptions.</summary>
+		private static TMP_Dropdown GroupsDropdown()
+		{
+			return Find("Canvas/PlayerGroupList/groupsDropdown").GetComponent<TMP_Dropdown>();
+		}
+
+		/// <summary>Returns the text of each dropdown option in option order.</summary>
+		private static List<string> GroupOptions()
+		{
+			return GroupsDropdown().options.ConvertAll(o => o.text);
+		}
+
 		[Fact]
 		public void TheSearchCleansTheTermShowsTheMatchesAndShakesTheFieldWithoutAny()
 		{
@@ -102,16 +115,41 @@
 		}
 
 		[Fact]
+		public void TheSearchOnlyMatchesPlayersOfTheChosenGroup()
+		{
+			Start("teacher");
+			MakeUserData();
+			Run("scene PlayerSelector", "choose Canvas/PlayerGroupList/groupsDropdown 1");
+			// In Class 5 only Bertta is listed, so "an" matches nobody even though Anna and Antti
+			// match it in the default group, and ANN counts no match here.
+			Run("type Canvas/PlayerSearchField/inputField an");
+			Assert.Empty(ListedPlayers());
+			Assert.True(Shown("Canvas/PlayerSearchField/exclamation"));
+			Assert.Equal(0, Find("PlayerSelector").GetComponent<PlayerSelector>().UpdateSearchTerm("ANN", true));
+
+			// "tt" is in both Antti and Bertta, but only Bertta belongs to the chosen group, and
+			// she can be chosen from the filtered list.
+			Run("type Canvas/PlayerSearchField/inputField tt");
+			Assert.Equal(new[] { "Bertta" }, ListedPlayers());
+			Assert.False(Shown("Canvas/PlayerSearchField/exclamation"));
+			Run("click Canvas/PlayerList/Bertta");
+			Assert.Equal("Bertta", PlayerHandler.CurrentPlayer.playerName);
+
+			// Going back to "All players" with "tt" still typed lists both of its matches.
+			Run("scene PlayerSelector", "choose Canvas/PlayerGroupList/groupsDropdown 0", "type Canvas/PlayerSearchField/inputField tt");
+			Assert.Equal(new[] { "Antti", "Bertta" }, ListedPlayers());
+		}
+
+		[Fact]
 		public void TheGroupChoiceIsSavedWithTheUserAndListsThatGroupsPlayersInTheNextRun()
 		{
 			Start("teacher");
 			MakeUserData();
 			Run("scene PlayerSelector");
-			TMP_Dropdown dropdown = Find("Canvas/PlayerGroupList/groupsDropdown").GetComponent<TMP_Dropdown>();
 			// The default group is listed as "All players", followed by groups 5 and 6. The
 			// archived group is not an option.
-			Assert.Equal(new[] { "All players", "Class 5", "Class 6" }, dropdown.options.ConvertAll(o => o.text));
-			Assert.Equal(0, dropdown.value);
+			Assert.Equal(new[] { "All players", "Class 5", "Class 6" }, GroupOptions());
+			Assert.Equal(0, GroupsDropdown().value);
 			// Index 1 is "Class 5", whose only player is Bertta.
 			Run("choose Canvas/PlayerGroupList/groupsDropdown 1");
 			Assert.Equal(new[] { "Bertta" }, ListedPlayers());
@@ -121,7 +159,23 @@
 			Start("teacher");
 			Assert.Equal(5, UserHandler.Instance.CurrentUser.CurrentGroup.groupID);
 			Assert.Equal(new[] { "Bertta" }, ListedPlayers());
-			Assert.Equal(1, Find("Canvas/PlayerGroupList/groupsDropdown").GetComponent<TMP_Dropdown>().value);
+			Assert.Equal(1, GroupsDropdown().value);
+		}
+
+		[Fact]
+		public void TheDropdownOffersOnlyGrantedGroupsThatAreNotArchived()
+		{
+			Start("teacher");
+			MakeUserData();
+			new PlayerGroup(7, "Not granted").SaveToFile();
+			// The next run finds group 7 on file, but without rights it is no option, and the
+			// archived group is left out as well.
+			Start("teacher");
+			Run("scene PlayerSelector");
+			Assert.Equal(new[] { "All players", "Class 5", "Class 6" }, GroupOptions());
+			Assert.DoesNotContain("Not granted", GroupOptions());
+			Assert.Equal(0, GroupsDropdown().value);
+			Assert.Equal(new[] { "Anna", "Antti", "Bertta" }, ListedPlayers());
 		}
 
 		[Fact]
@@ -211,6 +265,9 @@
 			Assert.True(user.LoadPlayerGroup(-2).isArchived);
 			// Groups come back in the order -1, -2, 5, 6. The ungranted group 7 is left out.
 			Assert.Equal(new long[] { -1, -2, 5, 6 }, user.GetAllPlayerGroups().ConvertAll(g => g.groupID));
+			// Group 5 loads with Bertta as its only player, and group 6 loads with none.
+			Assert.Equal(new long[] { -3 }, user.LoadPlayerGroup(5).playerIDs);
+			Assert.Empty(user.LoadPlayerGroup(6).playerIDs);
 
 			// The server's list keeps the group's local players that it does not know.
 			Dictionary<long, Player> players = new Dictionary<long, Player> { { 12, new Player(12) } };
@@ -225,6 +282,33 @@
 		}
 
 		[Fact]
+		public void ChoosingAGroupWithoutPlayersEmptiesTheListAndIsRestoredInTheNextRun()
+		{
+			Start("teacher");
+			MakeUserData();
+			// Index 2 is "Class 6", which has no players.
+			Run("scene PlayerSelector", "choose Canvas/PlayerGroupList/groupsDropdown 2");
+			Assert.Equal("Class 6", GroupOptions()[GroupsDropdown().value]);
+			Assert.Empty(ListedPlayers());
+			// An empty group is not a failed search, so the field shows no exclamation mark.
+			Assert.False(Shown("Canvas/PlayerSearchField/exclamation"));
+
+			// The next run restores the empty group as the current group and as index 2.
+			Start("teacher");
+			Assert.Equal(6, UserHandler.Instance.CurrentUser.CurrentGroup.groupID);
+			Assert.Equal(2, GroupsDropdown().value);
+			Assert.Empty(ListedPlayers());
+
+			// Back in "All players" every player is listed again, and that choice is what the run
+			// after restores.
+			Run("choose Canvas/PlayerGroupList/groupsDropdown 0");
+			Assert.Equal(new[] { "Anna", "Antti", "Bertta" }, ListedPlayers());
+			Start("teacher");
+			Assert.Equal(-1, UserHandler.Instance.CurrentUser.CurrentGroup.groupID);
+			Assert.Equal(0, GroupsDropdown().value);
+		}
+
+		[Fact]
 		public void NameCleaningKeepsLettersDigitsHyphensAndApostrophesAndSingleInnerSpaces()
 		{
 			// Leading spaces go, the "!" is dropped, and each run of spaces or tabs becomes one
